The drawing object list can only be driven through its buttons. Double-clicking an object, pressing Enter or Delete on it, or right-clicking it does nothing, so tidying up a crowded chart means repeated trips between the list and the button row. I want the usual list gestures to work. Double-click or Enter should open the selected object's properties. Delete should remove the selection. A right-click menu should offer Properties, Remove and Remove All, enabled the same way as the buttons. Remove All should still ask for confirmation, and the Delete key should behave like the Remove button.

Today the dialog reacts to the list view in only two ways: `SelectedIndexChanged` and `VirtualItemsSelectionRangeChanged`. Both feed `SelectItems`, which toggles `btnProperties` and `btnRemove` and marks the chosen objects active on the chart. Every action on the objects goes through a button click: `btnProperties_Click`, `btnRemove_Click` and `btnRemoveAll_Click`. The list has no `ItemActivate` handler, no `KeyDown` handler and no `ContextMenuStrip`. Double-clicking a row, pressing Enter or Delete, or right-clicking all do nothing.

That is the gap I want to close. It is specific to this dialog: it exists to list drawing objects and act on them, and the list is where the user's attention already is.

The actions themselves already exist, and I do not want a second copy of any of them. Editing lives in `btnProperties_Click`. It checks `SelectedIndices`, edits the first selected object through `PropertyDialog.EditChartObject` and optionally saves the defaults. Removal lives in `Remove(bool onlySelected)`. Remove All adds a confirmation through `MessageDialog.Confirm` in front of it.

So every new gesture routes into those paths. I move the body of `btnProperties_Click` into an `EditSelected` method. The button, the menu item and list activation then share one entry point, and the handler itself becomes a one-line forward. The menu items for Remove and Remove All can reuse `btnRemove_Click` and `btnRemoveAll_Click` directly. Their signatures already fit `Click`, and Remove All keeps its confirmation for free.

For double-click and Enter, I use the list view's `ItemActivate` event rather than `MouseDoubleClick` plus a separate Enter check in `KeyDown`. `ItemActivate` fires for both gestures under the default activation mode. It also avoids a conflict: the form derives from `DialogBase`, which probably assigns an accept or cancel button. A raw Enter test in `KeyDown` might never see the key if the form's dialog-key processing consumes it first. With several rows selected, activation edits the first selected index, exactly as the button does today.

Delete goes through `KeyDown`. Delete is not a dialog key, so the list view receives it normally. I only act when `e.KeyCode` is `Keys.Delete` and `e.Modifiers` is `Keys.None`. A modified Delete stays free for anything the list or the form might already do with it.

If `SelectedIndices.Count` is zero, the key does nothing. Otherwise it calls `Remove(true)`, the same call `btnRemove_Click` makes, with no confirmation. That matches the existing asymmetry described in the comment in `btnRemoveAll_Click`: the whole list is confirmed, the selection is not. I extend that comment so it names the new routes, because it is now the one place that states the rule.

For the right-click menu, I considered adding it to `InitializeComponent`. That method is the designer region, though, and its button texts come from resources through `ApplyResources`. I have no resource keys for menu items, and inventing them in the resource file is outside this class.

Instead I build the menu in a separate `InitializeListActions` method. The constructor calls it right after `InitializeComponent`, and the menu texts go through `Resources.Localize`, which the dialog already uses for its confirmation message. The menu is created with `new ContextMenuStrip(components)`. At that point `components` already exists, so the existing `Dispose` override cleans it up along with everything else. The same method wires `ItemActivate` and `KeyDown`, so all the new behaviour hangs off one place.

The menu's enabled state is computed in its `Opening` handler rather than kept in sync from `SelectItems`. `SelectItems` only runs on selection events, but `FillSeries` reloads the list after every removal. After a reload, button state from the last selection event can be stale. In `Opening`, Properties and Remove are enabled when `SelectedIndices.Count > 0`, and Remove All when `listView.List.Count > 0`. That is the same condition `FillSeries` uses for `btnRemoveAll`.

When the list is empty, every item would be disabled and the menu would be an empty gesture, so I cancel the opening through `CancelEventArgs`. `System.ComponentModel` is already imported, so no new using is needed.

A right-click on a row probably selects that row natively before the menu opens. `SelectedIndexChanged` then fires, `SelectItems` runs, and the object becomes active on the chart, just as with a left-click. The menu adds no activation logic of its own. Right-clicking on empty space below the rows leaves the selection as it is, and `Opening` reflects whatever remains selected.

A concrete case: the profile holds three drawing objects, and the user selects the row at index 1 and presses Delete. Today the key is ignored and all three objects stay. With the change, `listView_KeyDown` sees `Keys.Delete` with no modifiers and `SelectedIndices.Count` of 1, then calls `Remove(true)`. That gathers `listView.List[1]`, calls `Delete` on it and reloads through `FillSeries`, leaving two rows and `btnRemoveAll` still enabled. Pressing Delete on an empty list, or with nothing selected, removes nothing and only marks the key handled.

A second case: the last object is removed and the user right-clicks the now empty list. `listView.List.Count` is 0, so `contextMenu_Opening` sets `e.Cancel` and no menu appears. With one object and no selection, the menu opens with only Remove All enabled. Choosing it shows the existing "Do you want to remove all objects?" confirmation before anything is deleted.

Nothing a caller relies on changes. `Execute` keeps its signature and order. `ChartControl` is still assigned before `FillSeries`, which the new handlers depend on indirectly through `Remove`. The buttons behave exactly as before. `Execute(ChartControl)` from the chart panel compiles and opens the same dialog, which now also answers to the list gestures. I also add a sentence to the header comment so it mentions the keyboard, double-click and menu routes alongside the buttons.

For tests, I would pin down three things. Activating a row opens the editor for the first selected object, and nothing happens with no selection. Delete without modifiers removes exactly the selected objects with no confirmation, while Shift+Delete does nothing. The context menu enables Properties and Remove only with a selection, enables Remove All only for a non-empty list, refuses to open on an empty list, and goes through the confirmation for Remove All.

@@ -4,7 +4,9 @@
  * before FillSeries, since ChartProfile reads the chart's current profile on every access. Single
  * and ranged selection events from the list view both go through SelectItems, which toggles the
  * buttons and marks the chosen objects active. Every removal deletes the objects and then reloads
- * the list from the profile.
+ * the list from the profile. Besides the buttons, the list itself offers the same actions:
+ * double-click or Enter edits, Delete removes the selection, and a context menu offers
+ * Properties, Remove and Remove All.
  */
 #pragma warning disable CA2213
 using System;
@@ -22,12 +24,52 @@
 
 internal class DrawingObjectListForm : DialogBase
 {
-  public DrawingObjectListForm() { InitializeComponent(); }
+  public DrawingObjectListForm()
+  {
+    InitializeComponent();
+    InitializeListActions();
+  }
 
   private void ListViewOnVirtualItemsSelectionRangeChanged(object sender,
     ListViewVirtualItemsSelectionRangeChangedEventArgs e)
   {
     SelectItems(e.IsSelected, e.StartIndex, e.EndIndex);
+  }
+
+  private void listView_ItemActivate(object sender, EventArgs e)
+  {
+    // Double-clicking an object or pressing Enter on it opens the same editor as the Properties
+    // button.
+    EditSelected();
+  }
+
+  private void listView_KeyDown(object sender, KeyEventArgs e)
+  {
+    // Only a plain Delete is taken, so modified keys stay free for the list view and the form.
+    if (e.KeyCode != Keys.Delete || e.Modifiers != Keys.None)
+      return;
+
+    // Delete removes the selection without confirmation, exactly like the Remove button.
+    if (listView.SelectedIndices.Count > 0)
+      Remove(true);
+    e.Handled = true;
+  }
+
+  private void contextMenu_Opening(object sender, CancelEventArgs e)
+  {
+    // An empty list would only show disabled entries, so the menu does not open at all.
+    if (listView.List.Count <= 0)
+    {
+      e.Cancel = true;
+      return;
+    }
+
+    // The state is read here rather than kept from SelectItems, because FillSeries reloads the list
+    // after every removal.
+    var hasSelection = listView.SelectedIndices.Count > 0;
+    mnuProperties.Enabled = hasSelection;
+    mnuRemove.Enabled = hasSelection;
+    mnuRemoveAll.Enabled = true;
   }
 
   private ChartProfile ChartProfile => ChartControl.CurrentProfile;
@@ -72,6 +114,11 @@
 
   private void btnProperties_Click(object sender, EventArgs e)
   {
+    EditSelected();
+  }
+
+  private void EditSelected()
+  {
     if (listView.SelectedIndices.Count <= 0)
       return;
 
@@ -94,7 +141,8 @@
 
   private void btnRemoveAll_Click(object sender, EventArgs e)
   {
-    // Remove All asks for confirmation first, while removing only the selection does not.
+    // Remove All asks for confirmation first, from the button and the context menu alike, while
+    // removing only the selection does not, whether by button, context menu or the Delete key.
     if (
       !MessageDialog.Confirm(FindForm(), Resources.Localize("Do you want to remove all objects?"),
         Resources.Localize("Remove Objects"), true)) return;
@@ -125,6 +173,38 @@
     // Remove All stays disabled while the reloaded list is empty.
     btnRemoveAll.Enabled = listView.List.Count > 0;
   }
+
+  private void InitializeListActions()
+  {
+    // Built in code rather than in the designer so the texts go through Resources.Localize like
+    // the other messages of this dialog. Every entry reuses the handler of the matching button.
+    mnuProperties = new ToolStripMenuItem(Resources.Localize("Properties"));
+    mnuProperties.Click += btnProperties_Click;
+
+    mnuRemove = new ToolStripMenuItem(Resources.Localize("Remove"));
+    mnuRemove.ShortcutKeyDisplayString = "Del";
+    mnuRemove.Click += btnRemove_Click;
+
+    mnuRemoveAll = new ToolStripMenuItem(Resources.Localize("Remove All"));
+    mnuRemoveAll.Click += btnRemoveAll_Click;
+
+    // Owned by components, so the existing Dispose releases it together with the form.
+    contextMenu = new ContextMenuStrip(components);
+    contextMenu.Items.AddRange(new ToolStripItem[]
+    {
+      mnuProperties, mnuRemove, new ToolStripSeparator(), mnuRemoveAll
+    });
+    contextMenu.Opening += contextMenu_Opening;
+    listView.ContextMenuStrip = contextMenu;
+
+    listView.ItemActivate += listView_ItemActivate;
+    listView.KeyDown += listView_KeyDown;
+  }
+
+  private ContextMenuStrip contextMenu;
+  private ToolStripMenuItem mnuProperties;
+  private ToolStripMenuItem mnuRemove;
+  private ToolStripMenuItem mnuRemoveAll;
 
 
   #region Windows Form Designer generated code
